Swift Accelerando only helps the actors who are present at the moment it is released. The Haste and CriticalAmp traits arrive 2.5 seconds later, yet an ally who joins during that wait gets nothing: no haste visual and no traits, although it stands beside allies who are being buffed. Please make the skill also cover allies who have joined by the time the traits land. They should get the haste visual and the same traits, with the same values, at that moment. Allies present at release must see no difference in effect, timing or strength.

The skill works in two steps. On release it takes `allies` from `m_actor.GetActors(true)` and, as the header says, shows `HasteEffect` on each of them at once. Then a DOTween sequence waits 2.5 seconds and its callback walks the same `allies` variable, giving every non-null entry Haste and CriticalAmp with `10f` and `100`. Nothing in the callback asks who is on the field by then.

That is the cause of the gap. The comment above the fetch states it outright: an actor that appears during the wait gets neither the effect nor the traits. For a buff whose real effect lands at the end of the wait, that is awkward, because the membership is decided 2.5 seconds before anything useful is handed out. A player would reasonably expect an ally standing there when the traits arrive to receive them.

Take a release with A and B present, and C joining one second later. Under the present lines, at 2.5 seconds A and B each get Haste and CriticalAmp with `10f` and `100`, and C gets nothing at all. Under the new lines A and B get exactly the same at the same time, and in that same callback C gets `HasteEffect` followed by both traits with `10f` and `100`. An actor that joins at three seconds is still left out, which is right: the skill has already landed.

The shortest solution would be to fetch the list in the callback instead of using the captured one. I don't want that, because it could quietly take the buff away from someone. If `GetActors(true)` leaves out an actor for some reason at 2.5 seconds, that actor has already been shown the visual and today still gets the traits as long as it is not null. So the captured list keeps its full meaning, and the second query can only add recipients, never drop them.

Another option is to append the joiners to `allies` and let the existing loop handle everybody. That would write into a list this class did not create. `GetActors` probably builds a fresh list on each call, since the current comment says joiners are missed, but I would rather not depend on that in order to mutate it. Keeping the joiners separate avoids the question, and it also makes it plain that they need the visual as well, which the captured actors already had at release.

So the callback finishes the captured actors first and then calls `HasteJoinedAllies(allies)`. That method asks the caster for its actors again, skips nulls and anyone already in the captured list, and gives the rest `HasteEffect` and the traits. Both paths go through `GrantAccelerandoTraits`, so the two trait calls and their numbers live in one place and a joiner cannot drift to a different strength when somebody rebalances the skill. The skip via `Contains` also keeps A and B from having their traits applied or their visual played a second time.

The new query brings one new dependency: the callback now needs the caster itself 2.5 seconds later, where before it only used the captured list. If the caster no longer exists by then, calling `GetActors` on it could fail, and the failure would come before the sequence is removed from `SkillSequenceList`. I therefore return early when `m_actor` is null. The captured allies have already received their traits at that point, so losing the caster costs them nothing compared with today; only joiners are not found. A caster that is defeated but still a live object is still asked, and whether `GetActors(true)` answers sensibly in that state has to be checked.

The other cases stay as they are. If B is destroyed during the wait and nobody joins, only A receives the traits, under both the present and the new lines, because the null check in the loop remains. The wait is still `AppendInterval(2.5f)`, and the sequence is still removed from `SkillSequenceList` at the end of the callback. No signature changes either: elsewhere the loading manager and the gem code refer to this skill through `SkillID.SwiftAccelerando`, and that is not affected.

Three comments become false and need to follow the behaviour. The header says the delayed traits go to the same list, the note above the fetch says joiners get nothing, and the note above the interval says the traits always land after the visual rather than with it. For a joiner the two now arrive together, so each of these should say so.

A test should pin four things: actors present at release get each trait once with `10f` and `100`; an actor added during the wait gets one `HasteEffect` and both traits when the callback runs; an actor captured at release but absent from the second query still gets its traits; and with the caster gone, the captured allies are still served and the sequence still leaves `SkillSequenceList`.

@@ -2,7 +2,9 @@
  * Defines an overdrive skill state that hastes every non-null actor that GetActors(true) returns.
  * On release it plays sounds and shows HasteEffect on each of those actors at once. After 2.5
  * seconds a DOTween callback gives each of them the Haste and CriticalAmp traits for 10 with 100.
- * The actor list is captured at release, so the delayed traits go to that same list.
+ * The actor list is captured at release, and everyone on it who still exists gets the delayed
+ * traits. The callback also asks GetActors(true) again, so an actor that joined during the wait
+ * gets HasteEffect and the same traits at that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,37 @@
                 m_actor.SetState(StateTypes.Idle);
             }
         );
+    }
+
+    // Gives one actor the two traits of this skill.
+    void GrantAccelerandoTraits(Actor target)
+    {
+        target.AddOrUpdateTraits(TraitTypes.Haste, 10f, 100);
+        target.AddOrUpdateTraits(TraitTypes.CriticalAmp, 10f, 100);
+    }
+
+    // Hastes the actors that GetActors(true) returns now but that are not in hastedAllies. They
+    // missed the visual at release, so HasteEffect and the traits reach them together. A caster
+    // that no longer exists cannot be asked, so nobody is added then.
+    void HasteJoinedAllies(List<Actor> hastedAllies)
+    {
+        if (m_actor == null)
+        {
+            return;
+        }
+
+        List<Actor> currentAllies = m_actor.GetActors(true);
+
+        for (int i = 0; i < currentAllies.Count; i++)
+        {
+            Actor ally = currentAllies[i];
+
+            if (ally != null && !hastedAllies.Contains(ally))
+            {
+                BattleManager.Instance.HasteEffect(ally);
+                GrantAccelerandoTraits(ally);
+            }
+        }
     }
 
     protected override void Release(float deltaTime)
@@ -78,9 +111,9 @@
             }
 
             AudioController.Play("spell_charge01");
-            // The list is fetched once and captured by the callback below, so an actor that
-            // appears during the 2.5 s wait gets neither the effect nor the traits. Entries that
-            // are null when the callback runs are skipped.
+            // This list is captured by the callback below, so everyone on it keeps the claim to
+            // the traits. Entries that are null when the callback runs are skipped. An actor that
+            // appears during the 2.5 s wait is not on it and is picked up by HasteJoinedAllies.
             List<Actor> allies = m_actor.GetActors(true);
 
             for (int i = 0; i < allies.Count; i++)
@@ -96,7 +129,8 @@
             Sequence skillDelaySequence = DOTween.Sequence();
             BattleManager.Instance.SkillSequenceList.Add(skillDelaySequence);
 
-            // The traits land 2.5 s after the visual HasteEffect, not at the same moment.
+            // For the actors present at release, the traits land 2.5 s after the visual
+            // HasteEffect. Only actors that join during the wait get both at the same moment.
             skillDelaySequence.AppendInterval(2.5f);
 
             skillDelaySequence.AppendCallback(() =>
@@ -105,10 +139,12 @@
                 {
                     if (allies[i] != null)
                     {
-                        allies[i].AddOrUpdateTraits(TraitTypes.Haste, 10f, 100);
-                        allies[i].AddOrUpdateTraits(TraitTypes.CriticalAmp, 10f, 100);
+                        GrantAccelerandoTraits(allies[i]);
                     }
                 }
+
+                HasteJoinedAllies(allies);
+
                 // The sequence is removed inside the callback, so it stays listed for the whole
                 // 2.5 s wait.
                 BattleManager.Instance.SkillSequenceList.Remove(skillDelaySequence);
